Codes that the seal server reports are registered in the error message table the first time they arrive, and after that their text is frozen. If the server later sends the same code with a corrected or more specific message, the new text is silently dropped and users keep seeing the old wording until the process restarts. Callers need a way to refresh the message for a code that was added at runtime. The built-in messages must never change this way, and today's registration behaviour must stay exactly as it is for existing callers.

The class keeps one dictionary from integer codes to message strings. The constructor fills it with the built-in codes from ErrorInfo, and AddErr extends it later. AddErr takes `_locker`, checks `IsErr(errNo)`, and adds the pair only if the code is absent. The comment on the dictionary states the consequence: entries are never removed, so a code keeps the first message it was given. The comment inside AddErr gives an example: `AddErr(90003, "x")` leaves "参数错误".

For the built-in codes that rule is right. For codes the server reports it is a problem. The seal server code calls `ErrMsgDic.getInstance().AddErr(int.Parse(errcode), errmsg)` every time it receives an error. Suppose the server first sends code 1001 with text "a" and later sends 1001 with text "b". `GetErrMsg(1001)` keeps returning "a" for the life of the process. There is no way for a caller to say that the newer text should win.

I want an option on AddErr that lets a caller replace the message of a code registered at runtime. The built-in codes must stay protected. The ErrorInfo comment already promises that a server code equal to a built-in one keeps the built-in text, and that promise should survive an overwrite request too. The old rule for the built-ins was a side effect of "first message wins". So the dictionary alone can no longer tell a protected code from one that may be replaced. I need a separate record of which codes InitMap put there.

The simplest record is a `HashSet<int>` of built-in codes. InitMap can fill it from the dictionary's keys once all the `Add` calls have run. I prefer that to a second literal list of the ErrorInfo constants, because a second list can drift when someone adds a new constant to InitMap. Both collection types come from System.Collections.Generic, which the file already imports. The set is a field with an initializer, so it exists before the constructor body calls InitMap. After construction nothing writes to it, so `Contains` on it needs no extra care beyond the lock it is already read under.

For the API, the existing `AddErr(int, string)` keeps its signature and its void return, and it delegates to a new overload `AddErr(int, string, bool overwrite)` with overwrite false. The server code's two-argument call therefore compiles against the same method and behaves exactly as today. A missing code is added, and an existing one is left alone. I considered changing the default to overwrite, but that would quietly change what every current caller gets. It would also weaken the "first message wins" contract that the ErrorInfo comment describes for shared codes. An explicit option is safer.

The new overload returns a bool saying whether errMsg is now the text stored under errNo. It is true when the code was new, or when it was replaced. It is false when the existing text was kept, either because overwrite was false or because the code is built in. The old two-argument method had no result at all, so the caller could not tell whether its message took effect. This return value makes the built-in protection visible instead of silent.

Replacing a value in place has one consequence I cannot ignore. Until now the only writes after construction were inserts of new keys under `_locker`. `GetErrMsg` and `IsErr` read the dictionary without any lock. That was already a risk with inserts, and the new option adds more writes to the same table from server callbacks. So I take `_locker` in `IsErr` and `GetErrMsg` as well. The lock in .NET is re-entrant for the same thread, so the new AddErr can still test membership under the lock without deadlocking. I have it call `ContainsKey` directly anyway, which keeps the logic in one visible place.

Inside `GetErrMsg` I switch from `IsErr` followed by the indexer to a single `TryGetValue` under the lock. The results are the same. A registered code returns its text, and anything else returns the text stored under `ErrorInfo.UNKNOWN_ERR`. For example, `GetErrMsg(12345)` with nothing registered still returns "未知错误". The fallback read happens inside the same lock, and the comment with that example stays next to it.

I also add a small public `IsBuiltInErr(int)`. A caller handling server codes can ask up front whether a code is one of the protected built-ins, rather than inferring it from a false result. It reads only the set, which never changes after construction. I still keep it consistent with the other readers.

Several comments become false and must be mended. The file header says callers can register more codes, but nothing about replacing them. The dictionary's summary says a code keeps the first message it was given, which now holds only when overwrite is off or the code is built in. The AddErr comment about two threads racing to Add now belongs in the overload that does the work. The ErrorInfo summary should say that built-in text wins even when an overwrite is requested. I also record on the dictionary that reads and writes after construction go through `_locker`, so the next person keeps that rule.

Some edge cases. Overwriting with the same text as before succeeds and returns true, which is harmless. A null errMsg is stored exactly as the two-argument form already stores it. I do not add a special rule for it, because that would make the two forms disagree. Overwrite on a code that is not yet present behaves like a plain add and returns true. `UNKNOWN_ERR` is itself built in, so the fallback text can never be replaced, and unknown codes always map to "未知错误".

Here are two concrete traces. Today, `AddErr(1001, "a")` then `AddErr(1001, "b")` leaves `GetErrMsg(1001)` as "a". The same two-argument sequence behaves the same with the new overload in place. With the option, `AddErr(1001, "a")` then `AddErr(1001, "b", true)` returns true, and `GetErrMsg(1001)` gives "b". In contrast, `AddErr(90003, "x", true)` returns false, and `GetErrMsg(90003)` is still "参数错误".

Tests should pin down several cases. Repeated two-argument AddErr still keeps the first text. The overwrite form replaces runtime text and returns true. The overwrite form refuses every built-in code and returns false, with the built-in text unchanged. `IsBuiltInErr` is true for a code such as 90034 and false for 90024, which lies in the gap between the two built-in ranges. A code never registered still yields "未知错误". A concurrency test can run many threads doing overwrite adds and `GetErrMsg` on the same code and check that every read returns one of the written strings without any exception.

@@ -3,7 +3,9 @@
  * The constructor fills in the built-in codes from ErrorInfo once, when getInstance first builds
  * the object. After that, AddErr can register more codes, such as ones a server reports, and
  * GetErrMsg turns any code into text. A code that was never registered falls back to the
- * UNKNOWN_ERR message, so callers always get a string.
+ * UNKNOWN_ERR message, so callers always get a string. By default a registered code keeps its
+ * first message; AddErr with overwrite set lets a newer message replace one that was added at
+ * runtime, while the built-in messages never change.
  */
 using System.Collections.Generic;
 
@@ -43,10 +45,16 @@
     {
         private static readonly object _locker = new object();
         /// <summary>
-        /// InitMap fills this and AddErr extends it. Entries are never removed, so a code keeps the
-        /// first message it was given.
+        /// InitMap fills this and AddErr extends it. Entries are never removed. A code keeps the
+        /// first message it was given unless AddErr is called with overwrite set and the code is not
+        /// a built-in one. After construction, every read and write goes through _locker.
         /// </summary>
         private Dictionary<int, string> _errmsgdic = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The codes InitMap registers. Their messages never change, whatever AddErr is asked to do.
+        /// </summary>
+        private HashSet<int> _builtinCodes = new HashSet<int>();
 
         public ErrMsgDic()
         {
@@ -89,6 +97,12 @@
             _errmsgdic.Add(ErrorInfo.ERR_OUTPATHBUFFER_TOOSMALL, "印章输出路径的缓存区不足");
             _errmsgdic.Add(ErrorInfo.ERR_EXTRACT_SEAL, "提取普通章失败");
             _errmsgdic.Add(ErrorInfo.ERR_EXTRACT_HANDSEAL, "提取手写章失败");
+
+            // Remember which codes are built in, so AddErr never lets a later message replace them.
+            foreach (int code in _errmsgdic.Keys)
+            {
+                _builtinCodes.Add(code);
+            }
         } //InitMap
 
         #endregion
@@ -101,12 +115,28 @@
         /// <returns></returns>
         public bool IsErr(int errNo)
         {
-            if (_errmsgdic.ContainsKey(errNo))
-            {
-                return true;
-            }
-
-            return false;
+            lock (_locker)
+            {
+                if (_errmsgdic.ContainsKey(errNo))
+                {
+                    return true;
+                }
+
+                return false;
+            } //lock_end
+        }
+
+        /// <summary>
+        /// 是否为内置错误（内置错误信息不可被替换）
+        /// </summary>
+        /// <param name="errNo"></param>
+        /// <returns></returns>
+        public bool IsBuiltInErr(int errNo)
+        {
+            lock (_locker)
+            {
+                return _builtinCodes.Contains(errNo);
+            } //lock_end
         }
 
         /// <summary>
@@ -116,15 +146,38 @@
         /// <param name="errMsg"></param>
         public void AddErr(int errNo, string errMsg)
         {
-            // The lock makes the check and the insert one step for AddErr callers, so two threads
-            // adding the same code cannot both reach Add and throw. An existing code keeps its
-            // message: AddErr(90003, "x") leaves "参数错误".
-            lock (_locker)
-            {
-                if (!IsErr(errNo))
+            // An existing code keeps its message: AddErr(90003, "x") leaves "参数错误".
+            AddErr(errNo, errMsg, false);
+        } //AddErr
+
+        /// <summary>
+        /// 添加或更新错误
+        /// </summary>
+        /// <param name="errNo"></param>
+        /// <param name="errMsg"></param>
+        /// <param name="overwrite">为true时替换运行期添加的错误信息，内置错误信息不受影响</param>
+        /// <returns>errMsg 是否已保存为 errNo 对应的错误信息</returns>
+        public bool AddErr(int errNo, string errMsg, bool overwrite)
+        {
+            // The lock makes the check and the write one step, so two threads adding the same code
+            // cannot both reach Add and throw, and readers never see a half-done update.
+            lock (_locker)
+            {
+                if (!_errmsgdic.ContainsKey(errNo))
                 {
                     _errmsgdic.Add(errNo, errMsg);
-                }
+                    return true;
+                }
+
+                // Built-in codes keep their text even when asked: AddErr(90003, "x", true) returns
+                // false and leaves "参数错误".
+                if (overwrite && !_builtinCodes.Contains(errNo))
+                {
+                    _errmsgdic[errNo] = errMsg;
+                    return true;
+                }
+
+                return false;
             } //lock_end
         } //AddErr
 
@@ -135,14 +188,18 @@
         /// <returns></returns>
         public string GetErrMsg(int errNo)
         {
-            if (IsErr(errNo))
-            {
-                return _errmsgdic[errNo];
-            }
-
-            // Example: GetErrMsg(12345) with nothing registered under 12345 returns "未知错误", the
-            // text stored under 90001.
-            return _errmsgdic[ErrorInfo.UNKNOWN_ERR];
+            lock (_locker)
+            {
+                string errMsg;
+                if (_errmsgdic.TryGetValue(errNo, out errMsg))
+                {
+                    return errMsg;
+                }
+
+                // Example: GetErrMsg(12345) with nothing registered under 12345 returns "未知错误", the
+                // text stored under 90001.
+                return _errmsgdic[ErrorInfo.UNKNOWN_ERR];
+            } //lock_end
         } //GetErrMsg
 
         #endregion
@@ -159,7 +216,7 @@
         /// <summary>
         /// Built-in codes run from 90001 to 90023 and from 90030 to 90034. Codes added later
         /// through AddErr share the same dictionary, so a server code equal to one of these keeps
-        /// the built-in text.
+        /// the built-in text, even when AddErr is asked to overwrite.
         /// </summary>
         public const int CERT_INVALID = 90002;
         public const int PARAM_INVALID = 90003;
